When the add-in sends more than 100 log entries in one batch, the server keeps the first 100 and discards the rest, whatever they are. An error that follows a burst of debug output disappears, and the warning about it names neither the sender nor what was lost.

Oversized batches should lose their least important entries first, and empty slots should not use up the allowance. What is kept should still appear in the order sent. The warning should identify machine and session and count the losses per level. Batches within the limit, and the response, stay as they are.

The cap in Post works purely by position. Once count exceeds 100, the batch is replaced by GetRange(0, 100), so everything from the 101st entry on is gone before any of it is looked at. The level plays no part in that decision; it is only consulted later, when WriteEntry picks the log4net method.

That is the wrong way round for a log that exists to explain trouble. A client probably overflows a batch exactly when something is going badly, and the interesting entry tends to come after the chatter that led up to it. A cap that favours whatever came first throws away the conclusion and keeps the preamble.

Take a batch of 150 entries, 140 debug followed by 10 errors, with source ws1 and session s42. Today the server logs "[AddinLog] Truncating batch from 150 to 100 entries", then 100 debug lines, and none of the 10 errors. With the new selection the 10 errors are kept along with the first 90 debug entries, and the warning reads "[AddinLog] [ws1/s42] Truncating batch from 150 to 100 entries, dropped 50 debug". The volume written is the same, but the errors are in it.

The simplest alternative is to raise the limit, but that only moves the point at which the same loss happens. Keeping the last 100 instead of the first would rescue the errors in my example and lose them when they come at the start. Only the level says which entries matter, so the choice has to rest on it.

To rank entries I need the same mapping from level text to severity that the switch in WriteEntry already holds: debug, warn or warning, error or exception, and info for null or anything unknown, ignoring case. Copying those strings into the selection would leave two tables that can drift apart, so that an entry might be ranked as one level and written as another. I move the mapping into ParseSeverity, which returns a small private enum declared from least to most severe, and let both the selection and the final switch use it. Each level text still reaches the same log4net method as before.

SelectMostSevere pairs each entry with its index, sorts by severity in descending order, takes the first 100 and then sorts those back by index. The second sort matters: a log with all errors at the top, followed by the debug lines that came before them, would be misleading to read. The client's sequence is information, and the cap should thin it out, not reshuffle it.

Within one severity the earliest entries win. OrderByDescending in LINQ to Objects is a stable sort, so equal severities keep the order they arrive in, and no extra key is needed. This also means that a batch made of a single level behaves as it does now: 150 info entries still yield the first 100. I prefer that to keeping the latest, partly because it leaves the uniform case alone and partly because the first of a run of errors is usually nearest to the cause.

Null entries need a decision. The loop in Post skips them, yet under GetRange they still occupy places. With 120 entries of which the first 30 are null and the other 90 are info, the present cap keeps the 30 nulls and 70 info entries, so 20 real ones vanish although only 90 exist. The selection filters nulls before it counts, so all 90 are written and the warning says "from 120 to 90 entries, dropped none". The null check in the loop has to stay, because batches of 100 or fewer never pass through the selection.

The warning itself should carry enough to act on. At present it has the [AddinLog] tag but no machine or session, so with several clients it is guesswork to tell whose batch was cut. Those two values are normalised just after the cap, which is why the warning cannot use them. I compute them before it and build the shared prefix once, as origin. WriteEntry then takes that string instead of the two parts, and the text at the start of each entry line comes out unchanged: the tag, then machine and session in brackets, then a space.

For the counts, the entries past the first 100 in the ranked list are exactly the ones lost, so grouping them by severity gives the figures directly. Since the list is already ranked, the groups appear from most to least severe. A batch with 90 warnings, 40 info and 20 debug entries reports "dropped 30 info, 20 debug", and a reader sees at once that no warning or error is missing. One line per dropped entry would defeat the cap, so a summary is as far as this should go. The familiar opening of the message stays, in case somebody searches for it; only the prefix and the tail differ.

There is still a case where errors are lost: a batch with more than 100 of them. The limit remains a limit, and the first 100 errors are written while everything else goes. That seems right to me, and the warning now states it, for instance "dropped 25 error" for 125 errors. I do not want to exempt errors from the cap, because then the number of lines per batch would have no bound.

The response does not move. EntriesReceived is filled from count, which is taken before the cap and means what the client sent, so a client that relies on it notices nothing. Batches of exactly 100 entries stay on the untouched path too, since the comparison is still strictly greater than the limit. The sort costs a little more than GetRange, but it runs only for oversized batches and works on a list already in memory, so I do not expect that to matter.

Tests should post through the controller with a log4net memory appender attached. The ones worth having are the 140 debug plus 10 errors batch, checking both the surviving entries and their order; a uniform batch of 150 that keeps the first 100; the batch with 30 nulls; and a batch of exactly 100 that produces no warning. One more should feed mixed-case and unknown level names, such as "WARNING", "Exception" and "trace", and pin that they are written at Warn, Error and Info, because the mapping now serves two purposes.

@@ -10,12 +10,19 @@
     /// <summary>
     /// Receives log batches from the add-in and writes them to the server's
     /// log via log4net, so client and server logs end up in one place.
+    /// An oversized batch is cut by severity, so errors outlast debug output.
     /// </summary>
     [ApiController]
     [Route("metadata/v1/log")]
     public class AddInLogController : ControllerBase
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(AddInLogController));
+
+        /// <summary>Most entries written from one batch.</summary>
+        private const int MaxEntriesPerBatch = 100;
+
+        /// <summary>Levels an entry can be logged at, least severe first.</summary>
+        private enum Severity { Debug, Info, Warn, Error }
 
         [HttpPost]
         public IActionResult Post([FromBody] AddInLogBatch? batch)
@@ -28,16 +35,18 @@
             // Taken before truncation, so EntriesReceived reports the count the client sent, not
             // the count written.
             int count = batch.Entries.Count;
-            // Cap batch size to prevent abuse
-            if (count > 100)
-            {
-                Log.Warn($"[AddinLog] Truncating batch from {count} to {100} entries");
-                // Keeps the first 100 entries and drops the rest without logging them.
-                batch.Entries = batch.Entries.GetRange(0, 100);
-            }
 
             string machine = NormalizeField(batch.Source, "addin");
             string session = NormalizeField(batch.SessionId, "no-session");
+            string origin = $"[AddinLog] [{machine}/{session}] ";
+
+            // Cap batch size to prevent abuse
+            if (count > MaxEntriesPerBatch)
+            {
+                // The dropped entries are not logged themselves, only counted per level.
+                batch.Entries = SelectMostSevere(batch.Entries, out string dropped);
+                Log.Warn($"{origin}Truncating batch from {count} to {batch.Entries.Count} entries, dropped {dropped}");
+            }
 
             foreach (AddInLogEntry entry in batch.Entries)
             {
@@ -46,7 +55,7 @@
                 // stop the rest or change the response.
                 try
                 {
-                    WriteEntry(entry, machine, session);
+                    WriteEntry(entry, origin);
                 }
                 catch
                 {
@@ -58,15 +67,39 @@
         }
 
         /// <summary>
+        /// Picks the entries to write from an oversized batch: the most severe first and, within
+        /// one severity, the earliest. The result is in the order the client sent.
+        /// </summary>
+        private static List<AddInLogEntry> SelectMostSevere(List<AddInLogEntry> entries, out string dropped)
+        {
+            // Null entries are never written, so they must not take a place from a real one.
+            // The sort is stable, so equal severities stay in the order sent.
+            List<(AddInLogEntry entry, int index)> ranked = entries
+                .Select((entry, index) => (entry, index))
+                .Where(x => x.entry != null)
+                .OrderByDescending(x => ParseSeverity(x.entry.Level))
+                .ToList();
+
+            // Groups come out in ranked order, most severe first.
+            dropped = string.Join(", ", ranked
+                .Skip(MaxEntriesPerBatch)
+                .GroupBy(x => ParseSeverity(x.entry.Level))
+                .Select(g => $"{g.Count()} {g.Key.ToString().ToLowerInvariant()}"));
+            if (dropped.Length == 0) dropped = "none";
+
+            return ranked.Take(MaxEntriesPerBatch).OrderBy(x => x.index).Select(x => x.entry).ToList();
+        }
+
+        /// <summary>
         /// Writes one addin log entry at the matching log4net level, attributed
         /// to machine and session.
         /// </summary>
-        private static void WriteEntry(AddInLogEntry entry, string machine, string session)
+        private static void WriteEntry(AddInLogEntry entry, string origin)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder(256);
 
-            // Prefix: [AddinLog] [machine/session] [ctx]
-            sb.Append("[AddinLog] [").Append(machine).Append('/').Append(session).Append("] ");
+            // Prefix: [AddinLog] [machine/session] from origin, then [ctx]
+            sb.Append(origin);
             if (!string.IsNullOrEmpty(entry.Context))
                 sb.Append('[').Append(Truncate(entry.Context!, 64)).Append("] ");
 
@@ -95,15 +128,12 @@
 
             string logLine = sb.ToString();
 
-            // A null level logs at Info, as does any unknown level; matching ignores case.
-            switch ((entry.Level ?? "info").ToLowerInvariant())
+            switch (ParseSeverity(entry.Level))
             {
-                case "debug":   Log.Debug(logLine);   break;
-                case "warn":
-                case "warning": Log.Warn(logLine);    break;
-                case "error":
-                case "exception": Log.Error(logLine); break;
-                default:        Log.Info(logLine);    break;
+                case Severity.Debug: Log.Debug(logLine); break;
+                case Severity.Warn:  Log.Warn(logLine);  break;
+                case Severity.Error: Log.Error(logLine); break;
+                default:             Log.Info(logLine);  break;
             }
         }
 
@@ -115,6 +145,23 @@
         }
 
         /// <summary>
+        /// Maps a client level name to a severity. A null level is Info, as is any unknown
+        /// level; matching ignores case.
+        /// </summary>
+        private static Severity ParseSeverity(string? level)
+        {
+            switch ((level ?? "info").ToLowerInvariant())
+            {
+                case "debug":     return Severity.Debug;
+                case "warn":
+                case "warning":   return Severity.Warn;
+                case "error":
+                case "exception": return Severity.Error;
+                default:          return Severity.Info;
+            }
+        }
+
+        /// <summary>
         /// Cuts by UTF-16 length, so a surrogate pair at the boundary can be split.
         /// </summary>
         private static string Truncate(string s, int max) =>
